The workstation care provider is lost when someone who does not have that provider opens the option page and confirms it. The combo box then shows no selection, and applying the page clears the setting, although the user changed nothing. Applying the page before it has ever loaded also overwrites both care provider settings with the empty controls.

The page should show the stored provider to every user and keep it until somebody deliberately picks another entry. A user with a single, different provider should be able to switch. Settings on a page that never loaded must stay untouched.

The page mixes two things with different owners. The entries in the combo box come from `World.Instance.CurrentUser.GetCareProviders()`, so they depend on who is logged in. The value to select comes from `PatientManagementOptions.WorkstationCareProvider`, which by its name belongs to the workstation. Nothing in `OnLoad` ensures that the second is contained in the first.

When the stored provider is not in the list, assigning its ID to `comboBoxCareProviders.SelectedValue` raises no error. Windows Forms looks for an item with that key, finds none and sets the selected index to -1. The combo box is then blank, which gives the user no hint that a provider is stored at all.

The damage follows in `ApplyChanges`. It starts with `cp` as null and only looks up a provider if `SelectedValue` is not null and greater than 0. A blank combo box returns null for `SelectedValue`, so `cp` stays null and is assigned to `WorkstationCareProvider`. The code cannot distinguish "the user chose the not defined entry" from "the stored provider could not be displayed".

Take a user with the provider IDs 5 and 7 on a workstation where ID 9 is stored. Today the list holds the keys 0, 5 and 7, the assignment of 9 matches nothing, and applying the page writes null. With the stored provider added, the list holds 0, 5, 7 and 9, the entry with key 9 is selected at index 3, and applying the page writes provider 9 back.

A user with the single provider 5 is worse off on the same workstation. The list has one entry, so the combo box is blank and also disabled, and the user cannot even repair the selection before applying. With the stored provider counted, there are two distinct providers, so the existing `Count > 1` rule adds the "not defined" entry and enables the control. The keys are then 0, 5 and 9, with 9 selected, and the user can keep 9, switch to 5 or clear the setting on purpose.

I considered leaving the list alone and only skipping the write in `ApplyChanges` when nothing is selected. That would stop the loss, but the combo box would still be blank while a provider is in force, and the user with one provider would still face a disabled control. Giving the stored provider an entry of its own solves the display and the write together, because the selection again describes the real setting.

The stored provider goes after the user's own providers, so the order of the existing entries does not change. It is shown with its `ToString()` text like every other entry. A suffix saying that it is not one of the user's providers would be helpful, but it needs a new localised string next to `SR.CareProviderOptionPage_CPNotDefined`, and I want this change to stay within the page.

The check for an ID that is already listed is now needed twice: once for duplicates among the user's providers and once for the stored provider. I therefore move the inner loop with its `found` flag into `ContainsCareProvider`. The result for duplicates is the same: IDs 5, 7 and 5 still give the entries 5 and 7 in that order. If 7 is stored for that user, it is found in the list, no entry is added, and the page behaves as it does today.

For writing back, I keep the stored object in `foreignCareProvider` when the user does not have it. `ApplyChanges` assigns that object directly if its ID is still selected, and uses `CareProvider.FindByID` for every other positive ID, as now. `FindByID` would probably find the foreign provider as well, but whether it takes the current user into account would have to be checked. The page already holds the right object, so it does not need to depend on the answer.

The field stays set after an apply, and this is intentional. If the user switches from 9 to 5, applies, and then returns to 9 while the page is still open, the entry is still in the list and the held object is still the correct one to write. If the user selects the "not defined" entry, the selected ID is 0, neither branch applies, and the setting is cleared, this time because the user asked for it.

The second way to lose the settings is calling `ApplyChanges` before `OnLoad` has run. The combo box has no data source at that point, so `SelectedValue` is null, and the check box has not yet received its stored value. The present code writes both anyway. Windows Forms raises the load event only when a control is first created for display, so an options dialog that applies all its pages could probably reach this state with a page nobody opened. How the dialog actually calls its pages still has to be checked, but the page should not rely on it.

A flag set at the end of `OnLoad` covers this case. `ApplyChanges` still calls `base.ApplyChanges()` first and then returns if the controls were never filled. Testing whether the data source is null would cover only the combo box by implication, whereas the flag also states that the check box holds the stored value. Because it is set last, an exception halfway through loading also leaves the stored settings alone.

Some cases deliberately stay as they are. With no stored provider, index 0 is still selected, so a user with only provider 5 still sees it preselected and stores it by applying. A user without any provider on a workstation with no stored one still gets an empty list. If that user meets the stored ID 9, the list has that one entry, the combo box stays disabled, and 9 is written back instead of null. Such a user cannot clear the setting here, which seems right to me, because the control is not editable for any list with a single entry.

Tests should pin down the entries and the value written for own IDs 5 and 7 with 9 stored, for the single ID 5 with 9 stored, and for no own provider with 9 stored. They should also check that choosing the "not defined" entry still clears the setting, that a stored provider the user does have appears only once, and that applying a page that was never loaded leaves both the provider and `WorkstationSelectCareProvider` as they were.

@@ -1,8 +1,9 @@
 /*
  * An option page that lets the workstation's care provider be chosen from the current user's care
  * providers and stores the choice in PatientManagementOptions. OnLoad builds the list of providers
- * without duplicate IDs and selects the stored provider. ApplyChanges writes the selection and the
- * select-care-provider flag back.
+ * without duplicate IDs, adds the stored provider if the current user does not have it, and selects
+ * the stored provider. ApplyChanges writes the selection and the select-care-provider flag back, but
+ * only if OnLoad has filled the controls before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     public class CareProviderOptionPage : OptionPage
     {
         #region Properties
+        // Key of the "not defined" entry in the combo box. It stands for no workstation care
+        // provider at all.
+        private const long NotDefinedID = 0;
+
+        // The stored workstation care provider if it is not one of the current user's care
+        // providers, otherwise null. OnLoad sets it, and ApplyChanges writes it back if it is
+        // still selected.
+        private CareProvider foreignCareProvider = null;
+
+        // True as soon as OnLoad has put the stored settings into the controls.
+        private bool settingsLoaded = false;
+
+        /// <summary>
+        /// Gets the ID of the care provider selected in the combobox, or NotDefinedID if the
+        /// "not defined" entry or nothing is selected
+        /// </summary>
+        private long SelectedCareProviderID
+        {
+            get
+            {
+                // The cast to long matches the KeyValuePair<long, string> keys bound in OnLoad.
+                object selected = comboBoxCareProviders.SelectedValue;
+                return selected != null ? (long)selected : NotDefinedID;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -33,7 +59,8 @@
 
         #endregion
         /// <summary>
-        /// Load the care providers into the combobox
+        /// Load the care providers into the combobox. The stored workstation care provider is
+        /// always among them, even if the current user does not have it.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -46,27 +73,28 @@
             // entries, 5 and 7, in that order.
             foreach (CareProvider cp in World.Instance.CurrentUser.GetCareProviders())
             {
-                bool found = false;
-                foreach (KeyValuePair<long, string> val in careProvider)
+                if (!ContainsCareProvider(careProvider, cp.ID))
                 {
-                    if (val.Key == cp.ID)
-                    {
-                        found = true;
-                        break;
-                    }
+                    careProvider.Add(new KeyValuePair<long, string>(cp.ID, cp.ToString()));
                 }
-                if (found)
-                {
-                    continue;
-                }
-                careProvider.Add(new KeyValuePair<long, string>(cp.ID, cp.ToString()));
-            }
-            // The "not defined" entry with key 0 is added only when there are at least two
-            // distinct providers. With a single provider, the combo box shows just that one and
-            // stays disabled.
+            }
+            // The stored provider belongs to the workstation, so the current user may not have it.
+            // It is then listed after the user's own providers. Without an entry nothing would be
+            // selected, and ApplyChanges would clear the setting. For example, the own IDs 5 and 7
+            // with the stored ID 9 give the entries 5, 7 and 9.
+            CareProvider currentCP = PatientManagementOptions.WorkstationCareProvider;
+            foreignCareProvider = null;
+            if (currentCP != null && !ContainsCareProvider(careProvider, currentCP.ID))
+            {
+                foreignCareProvider = currentCP;
+                careProvider.Add(new KeyValuePair<long, string>(currentCP.ID, currentCP.ToString()));
+            }
+            // The "not defined" entry is added only when there are at least two distinct
+            // providers, the stored one included. With a single provider, the combo box shows
+            // just that one and stays disabled.
             if (careProvider.Count > 1)
             {
-                careProvider.Insert(0, new KeyValuePair<long, string>(0, SR.CareProviderOptionPage_CPNotDefined));
+                careProvider.Insert(0, new KeyValuePair<long, string>(NotDefinedID, SR.CareProviderOptionPage_CPNotDefined));
             }
             comboBoxCareProviders.DataSource = careProvider;
             comboBoxCareProviders.DisplayMember = "Value";
@@ -75,9 +103,9 @@
 
             if (careProvider.Count > 0)
             {
-                // With no stored provider, index 0 is selected: the "not defined" entry when there
-                // are several providers, otherwise the single provider.
-                CareProvider currentCP = PatientManagementOptions.WorkstationCareProvider;
+                // A stored provider always has an entry here. With no stored provider, index 0 is
+                // selected: the "not defined" entry when there are several providers, otherwise
+                // the single provider.
                 if (currentCP != null)
                     comboBoxCareProviders.SelectedValue = currentCP.ID;
                 else
@@ -87,6 +115,26 @@
             comboBoxCareProviders.Enabled = careProvider.Count > 1;
 
             cbSelectCareProvider.Checked = PatientManagementOptions.WorkstationSelectCareProvider;
+
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Checks whether a care provider is already in the list
+        /// </summary>
+        /// <param name="careProviders">The entries for the combobox</param>
+        /// <param name="id">The ID of the care provider to look for</param>
+        /// <returns>True if an entry has this ID as its key</returns>
+        private static bool ContainsCareProvider(List<KeyValuePair<long, string>> careProviders, long id)
+        {
+            foreach (KeyValuePair<long, string> val in careProviders)
+            {
+                if (val.Key == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,17 +146,28 @@
         }
 
         /// <summary>
-        /// Store the selected settings
+        /// Store the selected settings. The stored settings stay as they are if the page has not
+        /// been loaded.
         /// </summary>
         protected override void ApplyChanges()
         {
             base.ApplyChanges();
+            // Before OnLoad the controls do not show the stored settings, so writing their state
+            // would overwrite settings that the user has never seen.
+            if (!settingsLoaded)
+            {
+                return;
+            }
+
             CareProvider cp = null;
-            // Key 0 (the "not defined" entry) or no selection leaves cp null, which clears the
-            // workstation care provider. The cast to long matches the KeyValuePair<long, string>
-            // keys bound in OnLoad.
-            if (comboBoxCareProviders.SelectedValue != null && (long)comboBoxCareProviders.SelectedValue > 0)
-                cp = CareProvider.FindByID((long)comboBoxCareProviders.SelectedValue);
+            long selectedID = SelectedCareProviderID;
+            // A provider that the current user does not have is written back as it was loaded. Any
+            // other provider is looked up by its ID. The "not defined" entry or no selection
+            // leaves cp null, which clears the workstation care provider.
+            if (foreignCareProvider != null && foreignCareProvider.ID == selectedID)
+                cp = foreignCareProvider;
+            else if (selectedID > NotDefinedID)
+                cp = CareProvider.FindByID(selectedID);
             PatientManagementOptions.WorkstationCareProvider = cp;
 
             PatientManagementOptions.WorkstationSelectCareProvider = this.cbSelectCareProvider.Checked;
